Adding or removing a single sprite currently means building a new letters array and calling populateMesh, which recomputes every block in the mesh. That costs work on every change. It also resets every sprite's lightmap UVs to the default rect, even when they were set with a custom rect.

A sprite that has been dropped still counts as inited and keeps its old indices, so a later update call on it writes into slots that now belong to another sprite. I want to be able to add or remove one sprite while the other blocks and the order of letters stay as they are.

Today populateMesh is the only way sprites enter the mesh. It sizes every array from letters.Length and walks the whole array. For each sprite it sets A to D to 4i through 4i+3, fetches UVs, writes the default lightmap rect and the corner positions, and fills normals and six triangle indices. At the end it clears the mesh and assigns everything. Its own comment says it must run again whenever letters are added or removed. The only other tools are the update methods, which rewrite one existing block in place.

That design has three consequences. First, one added letter costs a pass over all of them. Second, populateMesh calls updateLightMap(letter, false), which always uses new Rect(0,0,1,1), so any sprite whose lightmap was set with a custom rect loses it on a rebuild. Third, nothing clears isInited when a sprite is dropped from letters. Its A to D still point at slots that now belong to someone else, or at slots past the end. Because the update methods only check isInited, updateSpritePosition on such a stale sprite silently overwrites a neighbour's vertices or throws on the index.

There is also a quieter defect. populateMesh declares a local int[] displaytriangles that hides the protected field of the same name. The field therefore stays null, and only a local copy reaches the mesh. Normals and colours are locals too. Any incremental change needs those three arrays to live on past populateMesh, so I promote them: the triangle field is actually assigned, and two new protected fields, displayNormals and displayColors, hold the normals and the all-white colours.

The core refactor moves the per-sprite body of the loop into a protected placeSprite(letter, slot). It computes index as slot*4 and triindex as slot*6 and does exactly what the loop body did: it sets the size from the manager when useLetterWidth is on, assigns A to D, sets isInited, and picks UVs by letter or id. It also writes the default lightmap and positions, fills four normals and four white colours, and writes the A,B,C / C,B,D triangle pattern. The final hand-off moves into applyMeshArrays, which keeps the Clear-before-assign order and the null-mesh fallback.

populateMesh becomes: allocate all six arrays, call placeSprite for each index, and call applyMeshArrays. For three letters it still produces 12 vertices and 18 indices with identical values. The only difference a subclass could see is that displaytriangles is now filled.

For adding, I append to letters by copying into a new array one longer. I then grow each buffer with System.Array.Resize, to count*4 for the vertex-sized arrays and count*6 for triangles, and place the newcomer in the last slot. Resize keeps every existing element, so the earlier blocks keep their UVs, custom lightmap rects and positions untouched. Starting from three letters, adding one gives 16 vertices and 24 indices. The new sprite gets A=12, B=13, C=14, D=15, and indices 18 to 23 read 12, 13, 14, 14, 13, 15.

For removing, I considered swapping the last sprite into the hole. That touches only four vertices, but it reorders letters, and a text display almost certainly relies on letters being in reading order. Instead I shift every later block down by one with System.Array.Copy inside the same array. Array.Copy is defined to handle overlapping source and destination correctly.

The triangle array needs no shifting at all. The six indices of block k are always 4k, 4k+1, 4k+2, 4k+2, 4k+1, 4k+3 whichever sprite occupies it, so truncating the last six entries is enough. The moved sprites get their A to D rewritten to their new slot, and the removed sprite gets isInited set to false, so later update calls on it do nothing.

Take four letters and remove the one at slot 1. Vertices 8 to 15 move to 4 to 11. The third sprite's A goes from 8 to 4 and the fourth's from 12 to 8. The arrays shrink to 12 vertices and 18 indices. Under the current code the only way to do this is to build a three-element letters array and call populateMesh. That yields the same geometry, but it resets every lightmap rect and leaves the dropped sprite pointing at slots 4 to 7, which now belong to the old third sprite.

The incremental path is only sound when the buffers really correspond to letters. Callers elsewhere replace letters wholesale with a new array and then repopulate, so the buffers can be out of step at any moment. I add arraysMatchLetters. It checks that the vertex array is count*4 long, that the triangle array is count*6 long, and that every entry is inited with A equal to 4i. The last check also catches a letters array of the same length but different objects, and a sprite listed twice.

When the check fails, addSprite and removeSprite still update letters, but then fall back to a full populateMesh. That call goes through the virtual method, so an override such as the one in TextModel still runs. The incremental path does not go through that override. Whether TextModel's override does extra work that must accompany every change still has to be checked. For plain MeshObject nothing is skipped.

Adding a sprite that is already in letters would give one object two blocks with its indices pointing at the newer one, so addSprite refuses that and returns false. removeSprite returns false for a sprite it cannot find. Both look up sprites by reference through a small indexOfSprite helper, since SpriteDefinition defines no equality of its own.

Removing the last remaining sprite is fine: all arrays become zero length and applyMeshArrays clears the mesh and assigns empty arrays. Adding to a null letters array works too. arraysMatchLetters reports out of step, letters becomes a one-element array, and populateMesh builds it. The lookup, check and shift code needs no new import, since System.Array is reached by its full name.

Several comments become false and need mending. They are the file header, the letters field note about when slots are owned, the populateMesh summary that says it must rerun on every add or remove, the createShapeSprite note that a sprite enters the mesh only through populateMesh, and the SpriteDefinition note that only populateMesh overwrites the default indices. isInited also gains a note that removal clears it.

A test should pin down the following. After populateMesh on three sprites, adding a fourth leaves vertices 0 to 11 and a custom lightmap rect on sprite 0 unchanged, and places the newcomer at 12 to 15. Removing a middle sprite keeps the order of letters, renumbers the later sprites' A, and leaves the removed sprite's isInited false, so updateSpritePosition on it changes nothing. After letters is assigned directly, addSprite still yields a mesh whose vertex count is four times letters.Length.

@@ -4,7 +4,8 @@
  * all lightmap UVs span the whole 0 to 1 square. Call init first, because it creates the renderer,
  * filter and mesh that the other methods use. populateMesh then lays out every sprite. Later, the
  * update methods can rewrite one sprite's block of vertices or UVs and optionally push the array
- * back into the mesh.
+ * back into the mesh. addSprite and removeSprite change the set of sprites one at a time without
+ * rebuilding the blocks of the other sprites.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 	protected Vector3 yVect = new Vector3(0,1,0);
 	
 	/// <summary>
-	/// Each entry owns four consecutive vertex slots once populateMesh has run; entry i uses slots
-	/// 4i to 4i+3.
+	/// Each entry owns four consecutive vertex slots once populateMesh or addSprite has placed it;
+	/// entry i uses slots 4i to 4i+3, and removeSprite keeps this true by moving later entries down.
+	/// Assigning a new array here leaves the mesh stale until populateMesh runs.
 	/// </summary>
 	public SpriteDefinition[] letters;
 	
@@ -30,6 +32,8 @@
 	protected Vector2[] displayUV;
 	protected Vector2[] lightMapUV;
 	protected int[] displaytriangles;
+	protected Vector3[] displayNormals;
+	protected Color[] displayColors;
 	
 	public QuadManager quadManager;
 	
@@ -66,8 +70,9 @@
 	}
  	
 	/// <summary>
-	/// Rebuilds every array from scratch, so it must run again whenever letters are added or
-	/// removed. For three letters it makes 12 vertices and 18 triangle indices.
+	/// Rebuilds every array from scratch. It has to run again after letters is assigned directly;
+	/// addSprite and removeSprite keep the arrays in step on their own. For three letters it makes
+	/// 12 vertices and 18 triangle indices.
 	/// </summary>
 	public virtual void populateMesh() {
 		
@@ -75,79 +80,92 @@
 		int	numVerts = letterCount * 4;
 		
 		displayVertices = new Vector3[numVerts];
-		int index = 0;
-		int triindex = 0;
-		
 		displayUV = new Vector2[numVerts];
 		lightMapUV = new Vector2[numVerts];
+		displayNormals = new Vector3[numVerts];
+		displayColors = new Color[numVerts];
+		
 		int	tri = letterCount * (2 * 3);
-		
-		int[] displaytriangles = new int[tri];
-		
-		Vector3[] normals = new Vector3[numVerts];
-		for( int i = 0; i < letterCount; i++) {
-			SpriteDefinition	letter = letters[i];
-			
-			// Sprites that use letter width take the manager's display size. With the manager's
-			// default values that is 50 times 0.005, or 0.25 wide, and 73 times 0.005, or 0.365
-			// high.
-			if(letter.useLetterWidth){
-				letter.aWidth = quadManager.getDisplayWidth();
-				letter.aHeight = quadManager.getDisplayHeight();
-			}
-			
-			// These indices tie the sprite to its slots in the shared arrays, so the second sprite
-			// gets A=4 through D=7.
-			letter.A = index;
-			letter.B = index + 1;
-			letter.C = index + 2;
-			letter.D = index + 3;
-			
-			// The update methods below write only when isInited is true, so it has to be set
-			// before they are called.
-			letter.isInited = true;
-			
-			// Sprites made with createShapeSprite look up their UVs by id; the others look them up
-			// by their letter string.
-			if( !letter.updateById)
-				updateSpriteLetter(letter,false);
-			else
-				updateSpriteID(letter,false);
-				
-			// The update calls pass false because the arrays are handed to the mesh all together
-			// after the loop.
-			updateLightMap(letter,false);
-			
-			updateSpritePosition(letter,false);
-			
-			normals[index] = letter.upVector;
-			normals[index + 1] = letter.upVector;
-			normals[index + 2] = letter.upVector;
-			normals[index + 3] = letter.upVector;
-			
-			index += 4;
-			
-			// The quad is split into triangles A,B,C and C,B,D, which share the B to C diagonal. A
-			// is the bottom-left corner, B bottom-right, C top-left and D top-right.
-			displaytriangles[triindex] = letter.A;
-			triindex++;
-			displaytriangles[triindex] = letter.B;
-			triindex++;
-			displaytriangles[triindex] = letter.C;
-			triindex++;
-			displaytriangles[triindex] = letter.C;
-			triindex++;
-			displaytriangles[triindex] = letter.B;
-			triindex++;
-			displaytriangles[triindex] = letter.D;
-			triindex++;
-			
-			letter.isInited = true;
-		}
-		
-		Color[] color = new Color[numVerts];
-		for( int i = 0; i < numVerts; i++)
-				color[i] = Color.white;
+		displaytriangles = new int[tri];
+		
+		for( int i = 0; i < letterCount; i++)
+			placeSprite(letters[i], i);
+		
+		applyMeshArrays();
+		
+	}
+	
+	/// <summary>
+	/// Gives one sprite the four vertex slots and six triangle indices of the given slot and fills
+	/// them from the sprite's own fields. The arrays must already be long enough for that slot.
+	/// </summary>
+	protected virtual void placeSprite(SpriteDefinition letter, int slot) {
+		
+		int index = slot * 4;
+		int triindex = slot * 6;
+		
+		// Sprites that use letter width take the manager's display size. With the manager's
+		// default values that is 50 times 0.005, or 0.25 wide, and 73 times 0.005, or 0.365
+		// high.
+		if(letter.useLetterWidth){
+			letter.aWidth = quadManager.getDisplayWidth();
+			letter.aHeight = quadManager.getDisplayHeight();
+		}
+		
+		// These indices tie the sprite to its slots in the shared arrays, so the second sprite
+		// gets A=4 through D=7.
+		letter.A = index;
+		letter.B = index + 1;
+		letter.C = index + 2;
+		letter.D = index + 3;
+		
+		// The update methods below write only when isInited is true, so it has to be set
+		// before they are called.
+		letter.isInited = true;
+		
+		// Sprites made with createShapeSprite look up their UVs by id; the others look them up
+		// by their letter string.
+		if( !letter.updateById)
+			updateSpriteLetter(letter,false);
+		else
+			updateSpriteID(letter,false);
+			
+		// The update calls pass false because the caller hands the arrays to the mesh all
+		// together once every sprite it touches has been placed.
+		updateLightMap(letter,false);
+		
+		updateSpritePosition(letter,false);
+		
+		displayNormals[index] = letter.upVector;
+		displayNormals[index + 1] = letter.upVector;
+		displayNormals[index + 2] = letter.upVector;
+		displayNormals[index + 3] = letter.upVector;
+		
+		displayColors[index] = Color.white;
+		displayColors[index + 1] = Color.white;
+		displayColors[index + 2] = Color.white;
+		displayColors[index + 3] = Color.white;
+		
+		// The quad is split into triangles A,B,C and C,B,D, which share the B to C diagonal. A
+		// is the bottom-left corner, B bottom-right, C top-left and D top-right.
+		displaytriangles[triindex] = letter.A;
+		triindex++;
+		displaytriangles[triindex] = letter.B;
+		triindex++;
+		displaytriangles[triindex] = letter.C;
+		triindex++;
+		displaytriangles[triindex] = letter.C;
+		triindex++;
+		displaytriangles[triindex] = letter.B;
+		triindex++;
+		displaytriangles[triindex] = letter.D;
+		
+	}
+	
+	/// <summary>
+	/// Hands every array to the mesh at once.
+	/// </summary>
+	protected virtual void applyMeshArrays() {
 		
 		if(mesh == null)
 			mesh = new Mesh();
@@ -159,8 +177,8 @@
 		mesh.uv = displayUV;
 		mesh.uv2 = lightMapUV;
 		mesh.triangles = displaytriangles;
-		mesh.normals = normals;
-		mesh.colors = color;
+		mesh.normals = displayNormals;
+		mesh.colors = displayColors;
 		mesh.RecalculateBounds();
 		
 		meshFilter.mesh = mesh;
@@ -276,9 +294,140 @@
 	}
 	
 	/// <summary>
+	/// Returns the position of the sprite in letters, compared by reference, or -1 if it is not
+	/// there.
+	/// </summary>
+	protected int indexOfSprite(SpriteDefinition letter) {
+		
+		if(letters == null)
+			return -1;
+		for( int i = 0; i < letters.Length; i++)
+			if(letters[i] == letter)
+				return i;
+		return -1;
+		
+	}
+	
+	/// <summary>
+	/// True when the arrays still hold exactly one block per entry in letters, each in its own
+	/// slot. Assigning letters directly breaks this until populateMesh runs again.
+	/// </summary>
+	protected virtual bool arraysMatchLetters() {
+		
+		int count = letters == null ? 0 : letters.Length;
+		if(displayVertices == null || displaytriangles == null)
+			return false;
+		if(displayVertices.Length != count * 4 || displaytriangles.Length != count * 6)
+			return false;
+		for( int i = 0; i < count; i++)
+			if(!letters[i].isInited || letters[i].A != i * 4)
+				return false;
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Appends a sprite to letters and writes only its own block, so the other sprites keep their
+	/// UVs, lightmap UVs and positions. Returns false and changes nothing if the sprite is already
+	/// in letters. If the arrays are out of step with letters, the whole mesh is rebuilt with
+	/// populateMesh instead.
+	/// </summary>
+	public virtual bool addSprite(SpriteDefinition letter) {
+		
+		if(indexOfSprite(letter) >= 0)
+			return false;
+		
+		bool inStep = arraysMatchLetters();
+		
+		int oldCount = letters == null ? 0 : letters.Length;
+		SpriteDefinition[] newLetters = new SpriteDefinition[oldCount + 1];
+		for( int i = 0; i < oldCount; i++)
+			newLetters[i] = letters[i];
+		newLetters[oldCount] = letter;
+		letters = newLetters;
+		
+		if(!inStep){
+			populateMesh();
+			return true;
+		}
+		
+		int numVerts = letters.Length * 4;
+		System.Array.Resize(ref displayVertices, numVerts);
+		System.Array.Resize(ref displayUV, numVerts);
+		System.Array.Resize(ref lightMapUV, numVerts);
+		System.Array.Resize(ref displayNormals, numVerts);
+		System.Array.Resize(ref displayColors, numVerts);
+		System.Array.Resize(ref displaytriangles, letters.Length * 6);
+		
+		placeSprite(letter, oldCount);
+		applyMeshArrays();
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Takes a sprite out of letters and out of the mesh. The sprites after it move down one block,
+	/// so the order of letters stays the same, and their A to D indices are updated to match. The
+	/// removed sprite is marked as not inited, so later update calls on it write nothing. Returns
+	/// false if the sprite is not in letters.
+	/// </summary>
+	public virtual bool removeSprite(SpriteDefinition letter) {
+		
+		int slot = indexOfSprite(letter);
+		if(slot < 0)
+			return false;
+		
+		bool inStep = arraysMatchLetters();
+		int oldCount = letters.Length;
+		
+		SpriteDefinition[] newLetters = new SpriteDefinition[oldCount - 1];
+		for( int i = 0; i < slot; i++)
+			newLetters[i] = letters[i];
+		for( int i = slot + 1; i < oldCount; i++)
+			newLetters[i - 1] = letters[i];
+		letters = newLetters;
+		letter.isInited = false;
+		
+		if(!inStep){
+			populateMesh();
+			return true;
+		}
+		
+		// Every later block moves down by one. The triangle indices need no shifting because the
+		// six indices of block k are always 4k, 4k+1, 4k+2, 4k+2, 4k+1 and 4k+3.
+		int firstVert = slot * 4;
+		int movedVerts = (oldCount - slot - 1) * 4;
+		System.Array.Copy(displayVertices, firstVert + 4, displayVertices, firstVert, movedVerts);
+		System.Array.Copy(displayUV, firstVert + 4, displayUV, firstVert, movedVerts);
+		System.Array.Copy(lightMapUV, firstVert + 4, lightMapUV, firstVert, movedVerts);
+		System.Array.Copy(displayNormals, firstVert + 4, displayNormals, firstVert, movedVerts);
+		System.Array.Copy(displayColors, firstVert + 4, displayColors, firstVert, movedVerts);
+		
+		int numVerts = letters.Length * 4;
+		System.Array.Resize(ref displayVertices, numVerts);
+		System.Array.Resize(ref displayUV, numVerts);
+		System.Array.Resize(ref lightMapUV, numVerts);
+		System.Array.Resize(ref displayNormals, numVerts);
+		System.Array.Resize(ref displayColors, numVerts);
+		System.Array.Resize(ref displaytriangles, letters.Length * 6);
+		
+		for( int i = slot; i < letters.Length; i++) {
+			SpriteDefinition	moved = letters[i];
+			moved.A = i * 4;
+			moved.B = i * 4 + 1;
+			moved.C = i * 4 + 2;
+			moved.D = i * 4 + 3;
+		}
+		
+		applyMeshArrays();
+		return true;
+		
+	}
+	
+	/// <summary>
 	/// Makes a sprite with an explicit size whose UVs come from its id. The returned sprite is not
-	/// added to letters; it is placed in the mesh only once it is in that array and populateMesh
-	/// runs.
+	/// added to letters; it is placed in the mesh once it is passed to addSprite, or once it is in
+	/// that array and populateMesh runs.
 	/// </summary>
 	public virtual	SpriteDefinition createShapeSprite(int id, Vector3 pos, float scale, float tWidth, float tHeight) {
 		
@@ -312,7 +461,8 @@
 
 /// <summary>
 /// Holds one quad's placement and its four vertex indices into the owning MeshObject's arrays. The
-/// default indices 0 to 3 are overwritten by populateMesh.
+/// default indices 0 to 3 are overwritten when populateMesh or addSprite places the sprite, and
+/// they change again if removeSprite moves the sprite down a block.
 /// </summary>
 [System.Serializable]
 public class SpriteDefinition {
@@ -342,6 +492,10 @@
 	public	float	aWidth;
 	public	float	aHeight;
 	
+	/// <summary>
+	/// Set when the sprite is placed in a mesh and cleared by removeSprite, so update calls on a
+	/// removed sprite write nothing.
+	/// </summary>
 	public	bool	isInited = false;
 	
 	public	bool	useLetterWidth = true;
